When a translation cell in the table is left empty, it should only mean "not translated yet", but today it can hide a translation the table does have. A context-specific row with an empty cell for the selected language makes the text appear in Japanese, although the same phrase has a plain translation. When two rows share a key, an empty cell in the later row also wipes out the earlier row's text. Empty cells should hide neither. Non-empty cells in later rows still win, and TryGet with a context must stay strict and not use the plain entry.

The table treats an empty cell as "no translation", and both TryGet and Lookup check for it with string.IsNullOrEmpty before they return a value. The trouble is what happens after that check. In two places an empty cell is not just a missing value: it blocks a value that exists elsewhere in the same table, and the user gets Japanese text for no good reason.

The first place is the context path in Lookup. It looks for the composed key, and the fallback to the plain entry hangs off an else branch of that dictionary test. So the plain entry is consulted only when no context row exists at all. If the context row exists but its cell for the current language is empty, the inner condition fails, the else branch is never entered, and control falls through to returning ja.

A concrete case: the table has a plain row for 閉じる whose English cell is Close, and a second row for 閉じる with context btn, whose English cell is empty because only another language needs a different word there. With English selected, TC("閉じる", "btn") finds the btn row, sees the empty cell and returns 閉じる. A context that is absent from the table gives Close. Adding a row for one language therefore makes another language worse, which is the wrong way round.

The second place is the end of Parse. The indexer assignment replaces whatever array is already stored under the key, so when two rows share a key the later one wins as a whole, empty cells included. Suppose an early row gives 保存 the English text Save, and a later row for 保存 fills only the Chinese cell. After loading, the stored English cell is an empty string, and the English lookup returns 保存 even though Save is in the file.

Both cases have one cause: the code decides on whole rows where it should decide on cells. A row's existence says nothing about whether a given language is translated. So I want one small function that answers "does this key have text in this language", and I want Lookup to make its fallback decision on that answer instead of on whether the dictionary holds the key.

That function is TryGetCell. It takes a ready-made key and a language, and returns false when the row is absent, when the column is out of range, or when the cell is empty. These are exactly the conditions TryGet tests now, so TryGet can hand over to it after its own empty check on ja. Lookup then asks for the composed key first, and if that fails and a context was given, asks for the plain key, and finally returns ja.

A smaller alternative is to turn the else branch in Lookup into a separate check that follows the first one. It would work, but it would leave three copies of the same bounds and emptiness test, two of them in Lookup itself. The defect comes from those nested copies making it hard to see which kind of "missing" leads where, so I prefer to have the test written once.

I considered putting the plain-key fallback into TryGet as well, and I decide against it. TryGet takes the context explicitly and reports whether that entry has a value; a caller who asks about a context entry should still hear false when its cell is empty. Changing that would alter a public answer nobody needs changed. The comment I leave there says that only Lookup tries the plain key.

For the duplicate rows, the merge belongs at load time, in Parse. When the key is already stored, each empty cell of the new row takes the text of the earlier row, and then the new row is stored. Non-empty cells of the later row still win, so a table that overrides an earlier translation further down keeps behaving as it does now. Keeping every row and resolving at lookup would make each lookup pay for something that can be settled once.

Walking the examples through the new lines: for 閉じる with btn, TryGetCell on the composed key returns false because the cell is empty, the context is non-empty, TryGetCell on the plain key yields Close, and Close is returned. For 保存, the second row arrives with an empty English cell, finds the earlier array, copies Save into it and keeps its own Chinese text. Both languages then resolve.

Several edge cases follow from this. With three rows under one key the merge chains correctly, because the array already stored holds whatever was carried over from the first. Slot 0 is set to ja before the merge and is never empty, since it holds the text that forms the key, so nothing is copied into it. If the plain row is empty too, or absent, Lookup still ends at ja. When no context is given, the composed key is the plain key, and the context check avoids asking the same question twice.

One behaviour is lost on purpose: somebody can no longer blank out an earlier translation by repeating the key with an empty cell. I think that is right, because the rest of the code reads an empty cell as untranslated, not as an instruction to show Japanese. Anyone who does want the Japanese text in some language can write it into that cell. A cell holding only spaces still counts as text, as it does today, and I leave that alone.

For callers, the visible effect is that some labels that show Japanese today show their plain translation instead. RM_LocalizedText passes its source text and context to TC, so it benefits without any change of its own. Signatures stay as they are. The existing expectation that TC("閉じる", "no-such-context") gives Close goes through the absent-row case of TryGetCell and still holds.

A test should pin down four things: a context row with an empty cell resolves to the plain text; a context row with a filled cell still beats the plain text; TryGet with that empty context cell returns false; and of two rows with the same key, the later non-empty cell wins while the later empty cell keeps the earlier text. It should also check a second language on the same rows, since the whole point is that each language is decided separately. The comments that describe the fallback and the duplicate rule need to say the new thing as well, or the next reader will rely on the old rule.

@@ -6,7 +6,9 @@
  * format if the translated placeholders break. TServerLabel and TServerMessage handle strings that
  * come from a server. They try an exact match first, then a template in which digit runs or ASCII
  * tokens have become {n} placeholders. EnsureLoaded feeds ReadRows output into Parse to fill
- * Table, and Reload clears the table and repeats this.
+ * Table, and Reload clears the table and repeats this. An empty cell always means "no
+ * translation": it hides neither the plain entry from a context lookup nor the text of an earlier
+ * row with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
     // ---------------------------------------------------------------
     // 文脈付き API
     //  - 同じ日本語語が言語ごとに別語になる箇所を context（csv の context 列）で出し分ける
-    //  - 文脈付きのエントリが無いときは無印の訳語へフォールバックする
+    //  - 文脈付きのエントリが無いとき、または選択言語の欄が空のときは
+    //    無印の訳語へフォールバックする
     // ---------------------------------------------------------------
 
     /// <summary>文脈付き版の T。</summary>
@@ -202,12 +205,112 @@
             return false;
         }
 
+        // Only the exact entry is checked here. Trying the plain key after an empty context cell
+        // is left to Lookup.
+        return TryGetCell(ComposeKey(ja, context), language, out value);
+    }
+
+    /// <summary>翻訳テーブルを再読込する。</summary>
+    public static void Reload()
+    {
+        // The flag is cleared first, because EnsureLoaded returns at once while it is set.
+        _loaded = false;
+        Table.Clear();
+
+        EnsureLoaded();
+    }
+
+    /// <summary>
+    /// 言語変更時の通知。翻訳テーブルが未読込なら読み込む。
+    /// </summary>
+    public static void OnLanguageChanged(RM_Language language)
+    {
+        // The table already holds every language column, so a language switch only makes sure it
+        // has been loaded.
+        EnsureLoaded();
+    }
+
+    /// <summary>
+    /// 選択言語で訳す。訳が無いときは ja をそのまま返す。
+    /// </summary>
+    private static string Lookup(string ja, string context)
+    {
+        if (string.IsNullOrEmpty(ja))
+        {
+            return ja;
+        }
+
+        // 日本語（既定）はテーブル検索なし
+        RM_Language language = RM_Locale.Current;
+        if (language == RM_Language.Ja)
+        {
+            return ja;
+        }
+
+        EnsureLoaded();
+
+        string translated;
+        if (TryGetCell(ComposeKey(ja, context), language, out translated))
+        {
+            return translated;
+        }
+
+        // 文脈付きの訳語が無い（行が無い／選択言語の欄が空） → 無印の訳語へ戻す
+        if (!string.IsNullOrEmpty(context) && TryGetCell(ja, language, out translated))
+        {
+            return translated;
+        }
+
+        return ja;
+    }
+
+    /// <summary>
+    /// args を書式へ当てる。書式が不調なら日本語側の書式へ、それも不調なら日本語の生の文字列へ
+    /// フォールバックして例外を呼出側へ漏らさない。
+    /// </summary>
+    private static string SafeFormat(string format, string japaneseFallback, object[] args)
+    {
+        // Without args, the text is returned untouched, so literal braces in it survive.
+        if (args == null || args.Length == 0)
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("[RM_Loc] 訳文の書式指定が不正です。日本語へフォールバックします: \"" + format + "\"");
+        }
+
+        try
+        {
+            // The Japanese format is the second attempt. If that also throws, the raw Japanese
+            // text is returned, so formatting never throws to the caller.
+            return string.Format(japaneseFallback, args);
+        }
+        catch (FormatException)
+        {
+            return japaneseFallback;
+        }
+    }
+
+    /// <summary>
+    /// 複合キーの行から language の欄を取り出す。行が無い／欄が空なら false。
+    /// </summary>
+    private static bool TryGetCell(string key, RM_Language language, out string value)
+    {
+        value = null;
+
         string[] row;
-        if (!Table.TryGetValue(ComposeKey(ja, context), out row))
+        if (!Table.TryGetValue(key, out row))
         {
             return false;
         }
 
+        // The language's numeric value is used directly as the column index within the row array.
         int column = (int)language;
         // A row that is too short or an empty cell counts as missing, the same as an absent row.
         if (column < 0 || column >= row.Length || string.IsNullOrEmpty(row[column]))
@@ -217,108 +320,6 @@
 
         value = row[column];
         return true;
-    }
-
-    /// <summary>翻訳テーブルを再読込する。</summary>
-    public static void Reload()
-    {
-        // The flag is cleared first, because EnsureLoaded returns at once while it is set.
-        _loaded = false;
-        Table.Clear();
-
-        EnsureLoaded();
-    }
-
-    /// <summary>
-    /// 言語変更時の通知。翻訳テーブルが未読込なら読み込む。
-    /// </summary>
-    public static void OnLanguageChanged(RM_Language language)
-    {
-        // The table already holds every language column, so a language switch only makes sure it
-        // has been loaded.
-        EnsureLoaded();
-    }
-
-    /// <summary>
-    /// 選択言語で訳す。訳が無いときは ja をそのまま返す。
-    /// </summary>
-    private static string Lookup(string ja, string context)
-    {
-        if (string.IsNullOrEmpty(ja))
-        {
-            return ja;
-        }
-
-        // 日本語（既定）はテーブル検索なし
-        RM_Language language = RM_Locale.Current;
-        if (language == RM_Language.Ja)
-        {
-            return ja;
-        }
-
-        EnsureLoaded();
-
-        string[] row;
-        if (Table.TryGetValue(ComposeKey(ja, context), out row))
-        {
-            // The language's numeric value is used directly as the column index within the row
-            // array.
-            int column = (int)language;
-            if (column >= 0 && column < row.Length && !string.IsNullOrEmpty(row[column]))
-            {
-                return row[column];
-            }
-        }
-        else if (!string.IsNullOrEmpty(context))
-        {
-            // 文脈付きのエントリが無い → 無印の訳語へ戻す
-            string[] unmarked;
-            // This plain-key fallback is reached only when no context row exists. A context row
-            // whose cell is empty skips it and returns ja.
-            if (Table.TryGetValue(ja, out unmarked))
-            {
-                int column = (int)language;
-                if (column >= 0 && column < unmarked.Length && !string.IsNullOrEmpty(unmarked[column]))
-                {
-                    return unmarked[column];
-                }
-            }
-        }
-
-        return ja;
-    }
-
-    /// <summary>
-    /// args を書式へ当てる。書式が不調なら日本語側の書式へ、それも不調なら日本語の生の文字列へ
-    /// フォールバックして例外を呼出側へ漏らさない。
-    /// </summary>
-    private static string SafeFormat(string format, string japaneseFallback, object[] args)
-    {
-        // Without args, the text is returned untouched, so literal braces in it survive.
-        if (args == null || args.Length == 0)
-        {
-            return format;
-        }
-
-        try
-        {
-            return string.Format(format, args);
-        }
-        catch (FormatException)
-        {
-            Debug.LogWarning("[RM_Loc] 訳文の書式指定が不正です。日本語へフォールバックします: \"" + format + "\"");
-        }
-
-        try
-        {
-            // The Japanese format is the second attempt. If that also throws, the raw Japanese
-            // text is returned, so formatting never throws to the caller.
-            return string.Format(japaneseFallback, args);
-        }
-        catch (FormatException)
-        {
-            return japaneseFallback;
-        }
     }
 
     /// <summary>複合キー（ja のみ／context + 区切り + ja）。</summary>
@@ -436,9 +437,23 @@
 
             // Slot 0 always holds the ja text, whatever the header mapped there.
             translations[0] = ja;
-            // The indexer overwrites earlier entries, so when two rows share a key, the later row
-            // wins.
-            Table[ComposeKey(ja, context)] = translations;
+
+            string key = ComposeKey(ja, context);
+            string[] earlier;
+            if (Table.TryGetValue(key, out earlier))
+            {
+                // 同じキーの行が重複 → 空欄は「訳なし」なので、先の行の訳語を引き継ぐ
+                for (int i = 0; i < _columnCount; i++)
+                {
+                    if (string.IsNullOrEmpty(translations[i]))
+                    {
+                        translations[i] = earlier[i];
+                    }
+                }
+            }
+
+            // When two rows share a key, the later row wins in every cell that it fills.
+            Table[key] = translations;
         }
     }
 
